Several behaviours that the comments in the component tests promise are never checked. Nothing shows that entering the slide twice does not accumulate, or that leaving twice stays at rest. A failed background load after a good one is never shown to keep the cache. Nor is it shown that a second Set replaces the key dictionary, or that a copied frame is independent of its source. The particle is never re-enabled with a new original, and removing an unstacked camera is never tried. The tests should pin these promises down, so that a body drifting from them is caught.

The four tests in this file register managed bodies for native methods, then drive the proxies and assert on what the bodies wrote. Many comments next to those bodies describe behaviour that goes beyond what the assertions at the end of each test check. Each of those comments is a promise the test makes without holding the body to it.

In the UI test, the enter body for the slide says it "adds the slide to the remembered rest, not to the current anchor, so entering twice does not accumulate". The sequence today calls `_Start_b__10_0` once, reads `entered`, then calls `_Start_b__10_1` once. A body that did `anchorMin += _slide` would give (1.5, 2) on the first enter, which is exactly what is asserted, so the promise about a second enter is untested. Under the current body a second enter computes (1, 2) + (0.5, 0) again and stays at (1.5, 2). An accumulating body would reach (2, 2). I want to read the anchor after a second enter and assert (1.5, 2). Then I call leave twice, so the existing final assertion of (1, 2) also shows that leaving from the rest does not overshoot. The comment above that sequence says "these two calls run in this order", so it has to be rewritten for four calls.

The background body checks the asset name before writing any field. The comment says a failed load therefore leaves the cache and the image empty and Visible false. The test only tries a failed load before any successful one, when both fields are empty anyway, so "left untouched" and "cleared" cannot be told apart. After the Room load I want a Hall load with a different bundle path, "bg/hall.unity3d". It must still throw `KeyNotFoundException`. Visible must stay true, and the cache and image must still be "bg/room.unity3d" and the panel's image. A body that cached `args[0]` before the name check would leave "bg/hall.unity3d" in the cache and fail this.

In the key-controller test, `dictInfo` is null before Set, and the count body has an explicit null branch returning 0. Copy's body is `IL2CPP.Il2CppObjectBaseToPtr(Keys(instance).dictInfo)`, which for a null proxy gives a zero pointer. The proxy probably turns that back into null. I read Copy right next to the early `GetKeyCount`, while the controller is still empty, and assert null at the end. That covers both halves of "no dictionary yet".

Set is described as taking the dictionary, but nothing shows a second Set replaces the first rather than being ignored. I allocate a second native dictionary exactly as the first is allocated and record three names for its pointer: Wait, Walk, Run. Then I call Set again. With the current bodies the count becomes `names[moreKeys.Pointer].Length`, which is 3, and Copy hands back `moreKeys.Pointer`. A body that only kept the first dictionary would still count 2. The count body's comment names "two for Wait and Walk", so I extend it to mention the replacement dictionary's three.

The load body comment says every load throws "whatever asset name is given". The one check uses "Keys". A second call with another asset name, "Motion", asserting `FileNotFoundException` again, makes the claim concrete. I keep to the exception type in the message, because the file's own header only promises that the message names the type.

The FakeTransform copy body copies Pos, Rot and Scale from `args[0]` onto the receiver. The existing tuple assertion compares copy and source immediately, so it cannot tell a real copy from a copy that shares storage with its source. Moving `frame.Pos` to (7, 8, 9) afterwards and asserting `copy.Pos` is still (1, 2, 3) settles that. It has to come after the existing comparison, because that comparison reads `frame.Pos`.

In the audio test, the activator body appends " (active)" to the name and throws `ArgumentNullException` for a null argument before touching anything. After the null assertion I re-check that Spark is still "Spark (active)", not doubled. I also initialize a second object, "Smoke". With the current body the pair (smoke.name, spark.name) is ("Smoke (active)", "Spark (active)"), which shows each call works on the object it is given.

The particle body takes the transform from `ObjOriginal` on each OnEnable. If I switch `ObjOriginal` to a new "Flash" object and enable again, the getter should hand out Flash's transform and no longer Spark's. A body that skipped the assignment when `_transform` was already set would keep Spark's transform and fail the `Assert.Same`.

In the scene test, the fade body's comment says the bare fade "gets neither field" because the throw comes before the image lookup. Both getters return `Il2CppObjectBaseToPtr` of the field, so for the bare fade they should probably both hand back null. Those assertions must follow the `bare.Awake()` assertion, because that is where Awake first runs on it.

The Remove comment says a camera that is not in the list leaves it unchanged. The test only removes ui while it is stacked. Once the existing assertions have run, ui is already gone, so removing ui again and removing the base camera are both misses. The list should still be just effect, and `IsStack(effect)` should still be true. The base camera was never added to the managed stack list, so `IsStack(baseCamera)` is false as well.

I considered adding separate test methods for these cases instead. The class summary warns that registered bodies stay on the process-wide methods. A new method would either rely on another test's registrations or re-register the same tokens with possibly different closures, such as the `names` and `stack` captures. Extending each test keeps every new check next to the bodies and captured state it exercises, with no cross-test dependence.

All new assertions go at the ends of tests or next to the reads they follow, so the existing order of calls and reads keeps its meaning. The only exception is the slide sequence, whose comment I rewrite. No existing check is loosened; the final slide anchor assertion now covers a double leave instead of a single one. Apart from `Assert.Null` and `Assert.NotSame`, the new code only uses calls the file already makes: proxy fields, GameObject creation, `il2cpp_object_new` on the dictionary class pointer, `Assert.Throws<Il2CppException>`, and the `names` and `stack` collections. Nothing new needs importing.

@@ -118,10 +118,14 @@
         slider._rctSlide.anchorMin = new Vector2(1f, 2f);
         slider._slide = new Vector2(0.5f, 0f);
         slider.Start();
-        // These two calls run in this order: the first moves the anchor and the second puts it
-        // back, so the moved value has to be read between them.
+        // These calls run in this order: the two enters come first and the two leaves last, so
+        // the moved values have to be read between them. The second enter, made while already
+        // moved, must land on the same spot, and the second leave must not overshoot the rest.
         slider._Start_b__10_0();
         Vector2 entered = slider._rctSlide.anchorMin;
+        slider._Start_b__10_0();
+        Vector2 enteredAgain = slider._rctSlide.anchorMin;
+        slider._Start_b__10_1();
         slider._Start_b__10_1();
         // The image is added before any Load, so Load's GetComponent finds it; the background gets
         // no Start and depends on Load alone.
@@ -135,6 +139,8 @@
         Assert.Equal(180f, rotator._elapsedTime);
         Assert.Same(toggle, slider._tgl);
         Assert.Equal((1.5f, 2f), (entered.x, entered.y));
+        // Entering again adds the slide to the rest once more, not to the moved anchor.
+        Assert.Equal((1.5f, 2f), (enteredAgain.x, enteredAgain.y));
         Assert.Equal((1f, 2f), (slider._rctSlide.anchorMin.x, slider._rctSlide.anchorMin.y));
         Assert.False(background.Visible);
         // Asking for Hall makes the body throw, and the proxy rethrows it as Il2CppException, so
@@ -146,6 +152,12 @@
         // After the Room load the cache holds the bundle path from args[0], and the image is the
         // one added to the panel.
         Assert.Equal(("bg/room.unity3d", image), (background._assetBundleNameCache, background._image));
+        // A failed load after a successful one throws before touching any field, so the cache
+        // still names the Room bundle rather than the Hall one, the image stays, and Visible
+        // stays true.
+        Assert.Contains("KeyNotFoundException", Assert.Throws<Il2CppException>(() => background.Load("bg/hall.unity3d", "Hall")).Message);
+        Assert.True(background.Visible);
+        Assert.Equal(("bg/room.unity3d", image), (background._assetBundleNameCache, background._image));
         Assert.Same(element._from, element.From);
     }
 
@@ -166,8 +178,9 @@
         });
         Native.Body(controllerClass, 100666075, (instance, args) => IL2CPP.Il2CppObjectBaseToPtr(Keys(instance).dictInfo));
         // A controller with no dictionary counts 0 instead of failing. After Set, the count is the
-        // length of the names recorded for that dictionary's pointer: two for Wait and Walk. Those
-        // names must be recorded before the count is read, or the lookup throws.
+        // length of the names recorded for that dictionary's pointer: two for Wait and Walk, then
+        // three once a second dictionary replaces the first. Those names must be recorded before
+        // the count is read, or the lookup throws.
         Native.Body(controllerClass, 100666077, (instance, args) => Native.Box(Keys(instance).dictInfo == null ? 0 : names[Keys(instance).dictInfo.Pointer].Length));
         // Every load throws FileNotFoundException with the bundle path in args[0], whatever asset
         // name is given.
@@ -192,8 +205,10 @@
         });
 
         var controller = new Controller();
-        // Read before Set, while dictInfo is still null, so the null branch gives 0.
+        // Read before Set, while dictInfo is still null, so the null branch gives 0 and Copy hands
+        // back no dictionary.
         int before = controller.GetKeyCount();
+        var copiedBefore = controller.Copy();
         // The dictionary is allocated natively and never filled; only its pointer ties it to the
         // names entry recorded next.
         var keys = new Il2CppSystem.Collections.Generic.IReadOnlyDictionary<string, Il2CppSystem.Collections.Generic.List<Data>>(
@@ -211,6 +226,21 @@
         Assert.Equal((frame.Pos, frame.Scale), (copy.Pos, copy.Scale));
         Assert.Equal((0.6f, 0.8f), (copy.Rot.z, copy.Rot.w));
         Assert.True(new FBSCtrlEyebrow().SyncBlink);
+        Assert.Null(copiedBefore);
+        // A second Set replaces the dictionary rather than keeping the first: the count follows
+        // the three names recorded for the new pointer, and Copy hands back that pointer.
+        var moreKeys = new Il2CppSystem.Collections.Generic.IReadOnlyDictionary<string, Il2CppSystem.Collections.Generic.List<Data>>(
+            IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.IReadOnlyDictionary<string, Il2CppSystem.Collections.Generic.List<Data>>>.NativeClassPtr));
+        names[moreKeys.Pointer] = new[] { "Wait", "Walk", "Run" };
+        controller.Set(moreKeys);
+        Assert.Equal(3, controller.GetKeyCount());
+        Assert.Equal(moreKeys.Pointer, controller.Copy().Pointer);
+        // The load fails the same way for another asset name from the same missing bundle.
+        Assert.Contains("FileNotFoundException", Assert.Throws<Il2CppException>(() => controller.LoadInfo("anim/none.unity3d", "Motion")).Message);
+        // The copy holds its own values: moving the source frame afterwards leaves the copy where
+        // it was.
+        frame.Pos = new Vector3(7f, 8f, 9f);
+        Assert.Equal(new Vector3(1f, 2f, 3f), copy.Pos);
     }
 
     [Fact]
@@ -268,6 +298,20 @@
         Assert.Same(spark.GetComponent<Transform>(), particle.Transform);
         Assert.Equal("Spark (active)", spark.name);
         Assert.Contains("ArgumentNullException", Assert.Throws<Il2CppException>(() => activator.Initialize(null)).Message);
+        // The refused call throws before renaming anything, so Spark keeps its single suffix.
+        Assert.Equal("Spark (active)", spark.name);
+        // Each call works on the object it is given: a second object gains the suffix without
+        // Spark gaining another.
+        var smoke = new GameObject("Smoke");
+        activator.Initialize(smoke);
+        Assert.Equal(("Smoke (active)", "Spark (active)"), (smoke.name, spark.name));
+        // Enabling again after ObjOriginal changes takes the new original's transform instead of
+        // keeping Spark's.
+        var flash = new GameObject("Flash");
+        particle.ObjOriginal = flash;
+        particle.OnEnable();
+        Assert.Same(flash.GetComponent<Transform>(), particle.Transform);
+        Assert.NotSame(spark.GetComponent<Transform>(), particle.Transform);
     }
 
     [Fact]
@@ -345,5 +389,16 @@
         Assert.Same(baseCamera, stacked.BaseCamera);
         Assert.Equal(new[] { effect }, stack.Select(info => info.Camera));
         Assert.Equal((true, false), (stacked.IsStack(effect), stacked.IsStack(ui)));
+        // The failed Awake threw before either field was set, so both getters of the bare fade
+        // hand back nothing.
+        Assert.Null(bare.Canvas);
+        Assert.Null(bare.FadeImage);
+        // The base camera is never put in the stack list, so it does not count as stacked.
+        Assert.False(stacked.IsStack(baseCamera));
+        // Removing a camera that is no longer stacked, or never was, leaves the list as it is.
+        stacked.Remove(ui);
+        stacked.Remove(baseCamera);
+        Assert.Equal(new[] { effect }, stack.Select(info => info.Camera));
+        Assert.True(stacked.IsStack(effect));
     }
 }
